Rework how the product catalog properties query is laid out. Today a single method looks up the catalog, asks the value query for its properties and copies the items. It also creates a result object at the very top that two of its three outcomes never use, so a comment further down has to point back to it. We want the three outcomes (null, empty, filled) to be readable at a glance, with each step standing on its own. Callers must notice nothing: same outcomes, same arguments passed on, same items in the same order.

Execute currently does three jobs in one body. It finds a non-deleted catalog by guid, hands the catalog's definition guid and the request settings to the value query, and copies every returned item into a result of its own. None of these steps is hard, but they are interleaved with the early exits, and the exits are the part a reader most needs to get right: a missing or deleted catalog gives null, while a catalog without a definition gives an empty result.

The clearest symptom is queryResult. It is created on the first line, before anything is known about the catalog. The null exit ignores it, and the empty exit builds a second EntityPropertiesQueryResult instead of returning the one already there. Only the last path fills it, and the comment above the loop has to remind the reader that items go into the result created at the start. That same comment also describes the arguments of the value query, which by then are already behind it.

I want Execute to hold only the decisions, with one private method for each of the three steps. FindProductCatalog does the lookup, QueryValues does the delegation, and CopyItems creates and fills the result. The result object then comes into being exactly where it is first needed. The two halves of the old comment can move to the methods they describe, so neither has to refer to something far away.

A smaller fix would be to return queryResult from the empty exit and leave the rest alone. That removes the second construction but keeps the early creation and the long body, so the outcomes would be no easier to read. I also considered merging the null and empty exits, but the existing comment says callers rely on telling them apart, so both stay. Public members and the signature of Execute are left as they are, since the injected properties are probably filled by the container.

For the helpers I pass the whole args object, not single values. The lookup compares x.Guid with args.EntityGuid, and keeping that expression intact means the predicate given to the session is the same one as today, including the !x.Deleted condition. QueryValues takes the catalog as well, because it needs productCatalog.Definition.Guid, and it is only called once the exit for a missing definition has been passed. CopyItems touches no instance state, so it can be static.

The copying itself keeps its projection and its order. The one thing I drop is the ToList call: the projected items are put in a temporary list only to be walked once and added to queryResult.Items. Looping over the projection directly adds the same items in the same sequence. The source is the value query's Items and the target is a freshly created result, so the loop does not add to the collection it is reading.

Take a catalog whose definition yields two values, A then B, requested with culture "da-DK" and a page size of 25. Today queryResult is created first, the value query receives "da-DK" and 25, a two-element list is built, and A and B are added. Afterwards the value query receives the same "da-DK" and 25, CopyItems creates the result, and A and B are added in that order without the temporary list. For a guid that belongs to a deleted catalog, the lookup yields null and Execute returns null both before and after; the difference is that no result object is created and thrown away on the way.

Tests should pin down the outcomes, not the helpers. An unknown guid and a deleted catalog should both give null, and a catalog without a definition should give a result with no items, with the value query not called in any of these cases. For a catalog with a definition, a stubbed value query should receive the entity guid, definition guid, culture, marker and page size unchanged, and its items should come back in order with every field equal, Required and Multilingual included. Such tests should pass against the present code too, which makes them a fair check that only the layout changes.

@@ -22,8 +22,7 @@
 
         public override EntityPropertiesQueryResult Execute(EntityPropertiesQueryArgs args)
         {
-            var queryResult = new EntityPropertiesQueryResult();
-            var productCatalog = SessionProvider.GetSession().Query<EntitiesV2.ProductCatalog>().FirstOrDefault(x => x.Guid == args.EntityGuid && !x.Deleted);
+            var productCatalog = FindProductCatalog(args);
 
             // A missing or deleted catalog returns null, whereas a catalog without a definition
             // returns an empty result, so callers can tell the two cases apart.
@@ -37,7 +36,14 @@
                 return new EntityPropertiesQueryResult();
             }
 
-            var values = EntityPropertiesValueQuery.Execute(new EntityPropertiesValueQueryArgs
+            return CopyItems(QueryValues(args, productCatalog));
+        }
+
+        // The request culture, marker and page size pass straight through to the value query;
+        // only the definition guid is taken from the catalog, which must have a definition.
+        private EntityPropertiesValueQueryResult QueryValues(EntityPropertiesQueryArgs args, EntitiesV2.ProductCatalog productCatalog)
+        {
+            return EntityPropertiesValueQuery.Execute(new EntityPropertiesValueQueryArgs
             {
                 EntityGuid = args.EntityGuid,
                 DefinitionGuid = productCatalog.Definition.Guid,
@@ -45,11 +51,16 @@
                 Marker = args.Marker,
                 PageSize = args.PageSize
 
-            }).Items;
+            });
+        }
 
-            // Items are appended to the result created at the start, and the request culture,
-            // marker and page size pass straight through to the value query.
-            foreach (var value in values.Select(x => new EntityPropertiesQueryResult.Item
+        // Copies every item field by field into a new result, in the order the value query
+        // returned them.
+        private static EntityPropertiesQueryResult CopyItems(EntityPropertiesValueQueryResult values)
+        {
+            var queryResult = new EntityPropertiesQueryResult();
+
+            foreach (var value in values.Items.Select(x => new EntityPropertiesQueryResult.Item
             {
                 DefinitionFieldGuid = x.DefinitionFieldGuid,
                 DisplayName = x.DisplayName,
@@ -59,12 +70,20 @@
                 ValidationExpression = x.ValidationExpression,
                 Multilingual = x.Multilingual
 
-            }).ToList())
+            }))
             {
                 queryResult.Items.Add(value);
             }
 
             return queryResult;
         }
+
+        // Returns null both for an unknown guid and for a catalog that is marked as deleted.
+        private EntitiesV2.ProductCatalog FindProductCatalog(EntityPropertiesQueryArgs args)
+        {
+            return SessionProvider.GetSession()
+                .Query<EntitiesV2.ProductCatalog>()
+                .FirstOrDefault(x => x.Guid == args.EntityGuid && !x.Deleted);
+        }
     }
 }
